Waiting for the result can break other threads that wait on the same operation. When End finishes, it closes the wait handle. A handle that a caller already got from AsyncWaitHandle can then be disposed while another thread is about to wait on it, or is already waiting. Two threads calling End at the same moment can also dispose it under each other, and that surfaces as an ObjectDisposedException. Any handle a caller has been given must stay usable, and AsyncWaitHandle must keep returning the same object. End may release a handle only when nobody else can still be using it.

Right now the handle is made lazily. Either the public AsyncWaitHandle getter creates it, or WaitForResult does, because WaitForResult calls that same getter inside its loop. Once the loop sees IsCompleted, WaitForResult takes the lock, closes waitHandle and sets the field to null. The comment there says that a later read of AsyncWaitHandle builds a fresh one. That is true, but it only helps whoever reads the property after the close. Anyone holding the earlier object now holds a closed event.

There are two ways this goes wrong. In the first, a caller does the usual IAsyncResult thing: it reads AsyncWaitHandle, and on some thread calls WaitOne on it, or passes it to WaitHandle.WaitAny. Meanwhile another thread calls End. Say the operation completes while the first thread is between reading the property and calling WaitOne. End then sees IsCompleted, closes the event, and the first thread's WaitOne throws ObjectDisposedException. The second way involves only End. Thread one enters the loop while the operation is still running and fetches handle H through the getter. Then the Runner finishes, and Complete sets isCompleted and signals H. Thread two now calls End, skips the loop and closes H. If thread one has not reached WaitOne yet, it calls it on a closed handle. So the close is unsafe any time more than one party can touch the handle.

The root cause is that WaitForResult has no way to know whether it is the only user of the handle. It closes on every exit. It does not know whether the object went out through the public property, or whether another internal waiter is still between fetch and wait. The fix is to give the class that knowledge. I add two fields next to waitHandle. One is a flag, waitHandleShared, set when the public getter hands the handle out. The other is a count, internalWaiters, of WaitForResult calls currently using it. Both are only read and written under the existing lock on the instance, which already guards waitHandle and isCompleted, so no new locking scheme is needed.

I also considered simply never closing the handle. ManualResetEvent wraps a SafeHandle with a finalizer, so nothing would leak for good. But the common case is one End call with nobody else looking at AsyncWaitHandle. That case would then keep a kernel event alive until a garbage collection for no reason. The counting approach keeps the prompt release in that case and gives it up only when it really is unsafe. Another option is to close only after Complete, inside the Runner. That has the same problem: the Runner cannot know who still holds the handle either.

WaitForResult will no longer go through the public getter. Going through it would mark the handle as shared and disable every close. Instead, a new private AcquireWaitHandle creates the event under the lock if needed, with the same isCompleted initial state the getter uses. It then bumps internalWaiters and returns the event. The matching ReleaseWaitHandle decrements the count. It closes and clears the field only when the count reaches zero, the handle was never shared, and one exists. WaitForResult calls Acquire before its loop and Release in a finally. The finally matters because WaitOne can throw ThreadInterruptedException, and a waiter that leaves that way must still give up its count. If the waiter leaves before completion and happens to be the last one, closing and nulling the field is still fine. Complete already checks for null before calling Set, and a later waiter will build a fresh event.

One small refinement: if IsCompleted is already true when WaitForResult is entered, it does not acquire or wait on any handle. The old code took the lock and closed whatever handle was there even in this case. That is exactly what let the second concurrent End close a handle the first was about to use. Now a late End leaves the handle alone, and the last internal waiter, or nobody if it was shared, decides its fate. The loop over IsCompleted stays as it is, waiting on the local reference it acquired rather than re-reading the property.

The AsyncWaitHandle getter keeps its creation logic. It also sets waitHandleShared inside the same lock, so once a caller has seen the object, End never disposes it. That also restores the expected contract: repeated reads of AsyncWaitHandle return the same object for the life of the result. The exception is when the handle was never handed out and an internal waiter already closed it. Then the first public read creates a new event, signaled because isCompleted is true, which matches today's behaviour for that case. I rewrite the summary comment on the getter to describe this, and the comment in WaitForResult about building a fresh one goes away with the code it described.

The first scenario plays out like this. Thread A calls End while the work runs, acquires H, and internalWaiters becomes 1. Thread B reads AsyncWaitHandle, gets the same H, and waitHandleShared becomes true. The work finishes and Complete sets H. Under the old lines, thread A closes H and thread B's pending WaitOne throws ObjectDisposedException. Under the new lines, thread A releases, the count drops to 0, but the handle is shared, so H stays open and thread B's WaitOne returns immediately.

The second scenario: a single End with nobody touching AsyncWaitHandle. Thread A acquires H with the count at 1, waits, wakes, and releases with the count at 0. The handle is not shared, so H is closed and nulled. This is the same prompt cleanup as today.

What callers can observe changes in two ways. A handle obtained from AsyncWaitHandle is no longer closed by End, and successive reads of the property give the same instance. Results, rethrown errors, the callback and the Start path are untouched. Complete still signals under the lock and runs the callback outside it.

A test should do three things. First, start an operation that blocks on a gate, grab AsyncWaitHandle, call End on another thread, release the gate, and check that WaitOne on the grabbed handle returns true without throwing. Second, call End from two threads at once many times over, and check that neither throws ObjectDisposedException. Third, check that AsyncWaitHandle returns the same reference before and after End.

@@ -14,6 +14,8 @@
     {
         private volatile bool isCompleted;
         ManualResetEvent waitHandle;
+        bool waitHandleShared;
+        int internalWaiters;
         AsyncCallback callback;
         object state;
         Exception error;
@@ -36,6 +38,30 @@
             if (Callback != null) { Callback(this); }
         }
 
+        ManualResetEvent AcquireWaitHandle()
+        {
+            lock (this)
+            {
+                if (waitHandle == null) { waitHandle = new ManualResetEvent(isCompleted); }
+                internalWaiters++;
+                return waitHandle;
+            }
+        }
+
+        void ReleaseWaitHandle()
+        {
+            lock (this)
+            {
+                internalWaiters--;
+                // The last internal waiter closes the handle, but only if it was never handed out
+                // through AsyncWaitHandle; a caller holding it may still wait on it.
+                if (internalWaiters == 0 && !waitHandleShared && waitHandle != null)
+                {
+                    waitHandle.Close(); waitHandle = null;
+                }
+            }
+        }
+
         internal static IAsyncResult Start(YNS<T>.Operation operation, AsyncCallback callback, object state)
         {
             var runner = new Runner();
@@ -46,13 +72,23 @@
 
         internal T WaitForResult()
         {
-            while (!IsCompleted)
+            if (!IsCompleted)
             {
-                bool signaled = AsyncWaitHandle.WaitOne();
+                // Waiting goes through a counted handle so that neither another End nor a caller
+                // of AsyncWaitHandle has the handle closed underneath it.
+                ManualResetEvent handle = AcquireWaitHandle();
+                try
+                {
+                    while (!IsCompleted)
+                    {
+                        bool signaled = handle.WaitOne();
+                    }
+                }
+                finally
+                {
+                    ReleaseWaitHandle();
+                }
             }
-            // After completion the handle is no longer needed; a later read of AsyncWaitHandle
-            // builds a fresh one.
-            lock (this) { if (waitHandle != null) { waitHandle.Close(); waitHandle = null; } }
             if (Error != null) { throw Error; } return Result;
         }
 
@@ -68,9 +104,21 @@
         public object AsyncState { get { return state; } private set { state = value; } }
         /// <summary>
         /// The handle's initial state comes from isCompleted under the same lock Complete uses, so
-        /// a handle made after completion starts signaled.
+        /// a handle made after completion starts signaled. Once handed out here the handle is never
+        /// closed by End, so every read returns the same usable object.
         /// </summary>
-        public WaitHandle AsyncWaitHandle { get { lock (this) { if (waitHandle == null) { waitHandle = new ManualResetEvent(isCompleted); } return waitHandle; } } }
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (waitHandle == null) { waitHandle = new ManualResetEvent(isCompleted); }
+                    waitHandleShared = true;
+                    return waitHandle;
+                }
+            }
+        }
         public bool CompletedSynchronously { get { return YYS.NH(2152) != 0; } }
         public bool IsCompleted { get { return isCompleted; } }
 
